The repeat check for spoken alerts misjudges what the listener has heard. An alert dropped because the queue is full still suppresses the same alert for the next 3 seconds. When speech falls behind, the same sentence is queued again every 3 seconds while the first still waits, then is read out back to back. Setting the system clock back silences a repeated alert until the clock catches up.

Only an alert that was really queued should suppress a repeat, while it waits and for 3 real seconds after its turn comes. Alternating sentences of one kind must still all be queued.

AddTtsUnit keeps one entry per kind in 최근, holding the last text and a DateTime. A call returns early when the kind's entry has the same text and the difference to DateTime.Now is under 3 seconds. Otherwise it overwrites the entry, makes sure the worker is started, and calls 큐.TryAdd. The purpose is to keep the listener from hearing the same sentence over and over, but the entry records when somebody asked for an alert, which is not the same as the alert being on its way to the speaker.

The first fault is the order of those steps. The entry is written before TryAdd, and the result of TryAdd is ignored. The queue holds 50 items, and a full one refuses the text at once. Say kind 1 sends "A" at 0s into a full queue and again at 1s, when a place is free. Today the first call stores ("A", 0s) and loses the text, and the second finds 1 < 3 and returns, so nobody hears "A". If only accepted alerts are recorded, the call at 1s finds no matching entry and goes in.

The second fault shows under a backlog. The worker takes items one after another and hands each to the speech engine, which probably does not return until the sentence is finished. If "A" is queued at 0s and its turn only comes at 20s, calls at 4s and 8s both pass the present check, since each is more than 3 seconds after the last accepted one. Three copies of "A" then wait together. They take places that other alerts need, and they can be read out one right after another, which is exactly what the check exists to prevent.

The third fault is the clock. DateTime.Now follows the system time, so setting it back makes the difference negative, and any negative number is below 3. With an entry stored at 10:00:00 and the clock moved to 09:00:00, the difference is -3600 seconds, and the same text for that kind is dropped until the clock reads 10:00:03. A jump forward does the opposite and lets a repeat through early. A Stopwatch started once with the class measures elapsed time and is not affected by either.

What ties these together is that the check should follow the queued alert itself, not the request. So I want the queue and 최근 to share one small object per alert, 알림, with its text and the time the worker took it. That time is null while the alert waits. A repeat is then the same text as the last queued alert of its kind, where that alert either still waits or was taken less than 3 seconds ago.

I consider keeping a separate set of all waiting texts and dropping anything found in it. That goes wrong for alerts that describe a state. Kind 44 announces both a lost server connection and a successful reconnect. If lost, reconnected and lost again happen during a backlog, a set would swallow the last message because the first still waits, and the listener would end on the good news. Comparing only with the last queued alert of the kind keeps all three, as the check does now.

Sharing the object also avoids a bookkeeping trap. With "A", "B", "A" all waiting, the worker taking the first "A" must not mark the second one as taken. If I matched by kind and text, I would have to tell the two apart somehow. When the worker stamps the very object it took, the newer "A" in 최근 keeps its null until its own turn.

The 3 seconds now run from the moment the worker takes the alert instead of from the moment it is queued. When the worker is idle the two are practically the same, so "A" at 0s, 2s and 4s still gives queued, dropped, queued. Behind other speech they differ: if "A" is queued at 0s and taken at 2s, a call at 4s is queued today and is dropped afterwards, because only 2 seconds have passed since its turn. That is the wanted outcome, since the listener has only just heard it.

Threads need some care. The check, the TryAdd and the write to 최근 have to happen as one step, or two callers with the same text could both pass. I put them under a lock on 최근, and the worker takes the same lock to stamp the time. The worker may take an item before the caller has stored it in 최근, but it then waits briefly for the lock and stamps the same object, so nothing is lost. Inside the lock there is only dictionary work and a TryAdd that does not wait, and speaking happens outside it. With every access locked, a plain Dictionary is enough.

Starting the worker moves ahead of the check. That makes no difference to callers: the very first call with a text can never be a repeat, so the worker is started by the same call as today. The early return for switched-off sound or empty text stays in front of everything, and the signature of AddTtsUnit does not change.

A refused alert leaves the previous entry of its kind in place. If "B" was accepted and "A" then finds the queue full, a prompt second "B" is still judged against the first "B", which is right because "A" never reached the listener. I do not add a log message for refused alerts. A full queue means many calls in a short time, and a line for each would be noise that nobody asked for.

A test should pin down that a text refused by a full queue is accepted on its next call once there is room, that a second identical text is dropped while the first waits even after 3 seconds, that "A", "B", "A" of one kind gives three queued alerts, and that the same text under two kinds gives two. Moving the system clock is awkward to test, so for that part I rely on no wall-clock time entering the comparison. The comments that describe the old rule have to change with it, including the example times on 최근.

@@ -1,17 +1,22 @@
 /*
- * Queues spoken alerts. AddTtsUnit drops empty text, and drops a repeat of the same text for the
- * same kind within 3 seconds. It then starts one background worker on first use and posts the text
- * to a bounded queue. The worker loads the speech synthesizer by reflection and then speaks, or
+ * Queues spoken alerts. AddTtsUnit drops empty text. It also drops a repeat of the last queued
+ * text for the same kind, as long as that one still waits or had its turn less than 3 seconds ago.
+ * One background worker is started on first use and gets each text through a bounded queue; a text
+ * that finds the queue full is dropped and does not count as queued. The worker loads the speech
+ * synthesizer by reflection and then speaks, or
  * only logs, each queued text in order. GlobalValues.Sound forwards to this class.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CYRETOR
 {
     /// <summary>
-    /// 음성 알림(TTS) 큐. 종류(kind)별로 같은 문장이 3초 안에 다시 오면 버린다.
+    /// 음성 알림(TTS) 큐. 종류(kind)별로 마지막 문장이 아직 대기 중이거나 차례가 온 지 3초 안이면
+    /// 같은 문장을 버린다. 큐가 가득 차서 못 들어간 문장은 반복으로 치지 않는다.
     /// 음성 엔진(System.Speech)이 없으면 로그로만 남긴다. 모듈열림 은 랭킹 화면이 열렸는지 표시.
     /// </summary>
     public static class Sound
@@ -20,15 +25,30 @@
         public static bool 사용 { get; set; } = true;
 
         /// <summary>
+        /// One queued alert. 차례 is null while the alert waits, then the 시계 time at which the
+        /// worker took it; it is read and written only under a lock on 최근.
+        /// </summary>
+        sealed class 알림
+        {
+            public readonly string 문장;
+            public TimeSpan? 차례;
+
+            public 알림(string _문장) { 문장 = _문장; }
+        }
+
+        /// <summary>
         /// Holds at most 50 texts; TryAdd without a timeout returns false at once when full, so the
         /// caller never blocks and the alert is dropped.
         /// </summary>
-        static readonly BlockingCollection<string> 큐 = new BlockingCollection<string>(new ConcurrentQueue<string>(), 50);
+        static readonly BlockingCollection<알림> 큐 = new BlockingCollection<알림>(new ConcurrentQueue<알림>(), 50);
         /// <summary>
-        /// Last text and time per kind; e.g. kind 1 "A" at 0s is queued, "A" at 2s is dropped, "A"
-        /// at 4s is queued again.
+        /// Last queued alert per kind; e.g. kind 1 "A" is taken by the worker at 0s, "A" at 2s is
+        /// dropped, "A" at 4s is queued again. While "A" still waits, another "A" is dropped however
+        /// late it comes. Every access holds a lock on this object.
         /// </summary>
-        static readonly ConcurrentDictionary<int, (string txt, DateTime t)> 최근 = new ConcurrentDictionary<int, (string, DateTime)>();
+        static readonly Dictionary<int, 알림> 최근 = new Dictionary<int, 알림>();
+        /// <summary>Measures elapsed time, so setting the system clock does not disturb it.</summary>
+        static readonly Stopwatch 시계 = Stopwatch.StartNew();
         static Thread 워커;
         static object 엔진;
         static System.Reflection.MethodInfo 말하기;
@@ -36,11 +56,27 @@
         public static void AddTtsUnit(int _kind, string _txt)
         {
             if (!사용 || string.IsNullOrEmpty(_txt)) return;
-            DateTime now = DateTime.Now;
-            if (최근.TryGetValue(_kind, out var prev) && prev.txt == _txt && (now - prev.t).TotalSeconds < 3) return;
-            최근[_kind] = (_txt, now);
             시작();
-            큐.TryAdd(_txt);
+            // The check, the queueing and the record are one step, so two callers with the same
+            // text can't both pass.
+            lock (최근)
+            {
+                if (최근.TryGetValue(_kind, out var prev) && 반복인가(prev, _txt)) return;
+                var 새알림 = new 알림(_txt);
+                // A text that finds the queue full is never heard, so it must not suppress the
+                // next one.
+                if (!큐.TryAdd(새알림)) return;
+                최근[_kind] = 새알림;
+            }
+        }
+
+        /// <summary>Call only while holding the lock on 최근.</summary>
+        static bool 반복인가(알림 _이전, string _txt)
+        {
+            if (_이전.문장 != _txt) return false;
+            // Still waiting: it will be spoken anyway.
+            if (_이전.차례 == null) return true;
+            return (시계.Elapsed - _이전.차례.Value).TotalSeconds < 3;
         }
 
         static void 시작()
@@ -73,8 +109,11 @@
 
             // Blocks until a text arrives; the queue is never completed, so the loop runs until
             // the background thread dies with the process.
-            foreach (string txt in 큐.GetConsumingEnumerable())
+            foreach (알림 항목 in 큐.GetConsumingEnumerable())
             {
+                string txt = 항목.문장;
+                // From here on the 3 seconds of the repeat check run.
+                lock (최근) 항목.차례 = 시계.Elapsed;
                 try
                 {
                     if (엔진 != null && 말하기 != null) 말하기.Invoke(엔진, new object[] { txt });
